The last diagnostic code and the reference element 0 temperature of the NMT are each checked by a min/max rule, yet neither parameter declares the limits that rule is meant to work with. Both should state explicit limits, wide enough that every byte code and every realistic temperature still passes, so anything reading their attributes knows the permitted range. Everything else about the two parameters stays as it is.

HD_NMTLastDiagnostic_13_Attrs returns seven attributes and pairs the diagnostic code with U8MinMaxRule, but supplies no range. The comment there says so itself and contrasts it with the element count, which has explicit bounds of 0 and 255. HD_NMTReference0_13_Attrs has the same gap in float form: FloatMinMaxRule with a 1E-05F argument, a default of 0F, a display format and a unit, but no minimum or maximum. In both cases a rule whose name promises limits gets none from the attribute list, and whatever it falls back to is decided elsewhere.

I want the limits declared next to the rule, using the attribute types the model already has. For the diagnostic code that is ConstantRangeAttribute with byte bounds 0 and 255, since the value is a byte and its limits never move. For the reference temperature I choose DynamicRangeAttribute with -3E+38F and 3E+38F, because its default, format and unit are dynamic and it depends on SU_Temperature_1; a fixed range would sit oddly beside a unit that can change. Dropping the constraints would also remove the mismatch, but it would take away a check instead of completing it. A narrow temperature window would be more informative, but nothing here justifies particular figures, and it could turn a genuine reading into an invalid one.

A diagnostic code of 200 shows the difference. Today the list holds the rule and no bounds to compare 200 with; afterwards it also holds 0 and 255, and 200 lies inside them, as every byte does. A reference reading of 21.5 likewise goes from having no declared limits to lying well within the new ones. The one finite case that differs is an extreme such as 3.2E+38, which a float can represent but which falls outside the declared range. That is no temperature, so I accept it. How FloatMinMaxRule treats NaN still has to be checked, because a device may send it for a missing sensor.

The arrays are fixed in length and filled by literal index, so each must grow by exactly one: to eight for the diagnostic code and fourteen for the reference. I place the diagnostic range directly before its constraint and the reference range directly before its display format, which shifts the later entries up by one without altering their relative order. HART numbers, help links, label and help texts, dependencies and user levels keep their arguments. The summaries that give the counts, and the remark about the missing range, become false and need new wording.

A test should pin down that the two arrays have eight and fourteen entries with no null slot, that each contains exactly one range attribute with the stated bounds, and that the constraint follows it. Since the factories are private, it probably has to go through reflection or the finished data objects. Boundary checks with 0 and 255, and with a reading on either side of 3E+38, would cover the rules themselves.

@@ -191,21 +191,22 @@
         }
         
         /// <summary>
-        /// Builds seven attributes for the last diagnostic code. It has no range, default or
-        /// dependency attribute, only U8MinMaxRule as its constraint.
+        /// Builds eight attributes for the last diagnostic code. It has no default or dependency
+        /// attribute, only a byte range with U8MinMaxRule as its constraint.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_NMTLastDiagnostic_13_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[7];
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[8];
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             attrs[1] = new CommunicationConfigHARTAttribute(3139, ((byte)(12)));
             attrs[2] = new ConstantHelpLinkAttribute("HD_NMTLastDiagnostic_13_1.html");
-            // U8MinMaxRule is given no ConstantRangeAttribute here, unlike the element count,
-            // which supplies explicit 0 and 255 bounds.
-            attrs[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "LastDiagnostic", "e9e2cdc1-27e6-b37f-2256-65944c805a8a", "Last diagnostic", "no description available");
-            attrs[5] = new ConstantHelpAttribute("DeviceModelResources", "NMTLastDiagnostic_TT", "c0d1bdc9-0bdc-968a-ccba-c6ab9a6999a7", "Shows the previous diagnostic code of NMT. Check NMT manual for details.", "no description available");
-            attrs[6] = new UserLevelValidityAttribute(1);
+            // Explicit bounds for U8MinMaxRule, the same as for the element count. They cover
+            // every value a byte can hold, so no diagnostic code falls outside them.
+            attrs[3] = new ConstantRangeAttribute(((byte)(0)), ((byte)(255)));
+            attrs[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
+            attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "LastDiagnostic", "e9e2cdc1-27e6-b37f-2256-65944c805a8a", "Last diagnostic", "no description available");
+            attrs[6] = new ConstantHelpAttribute("DeviceModelResources", "NMTLastDiagnostic_TT", "c0d1bdc9-0bdc-968a-ccba-c6ab9a6999a7", "Shows the previous diagnostic code of NMT. Check NMT manual for details.", "no description available");
+            attrs[7] = new UserLevelValidityAttribute(1);
             return attrs;
         }
         
@@ -229,12 +230,12 @@
         }
         
         /// <summary>
-        /// Builds thirteen attributes for reference element 0. It is the longest list because it
+        /// Builds fourteen attributes for reference element 0. It is the longest list because it
         /// starts with NotPersistentAttribute and also carries DeviceReadableWritableAttribute.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_NMTReference0_13_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[13];
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[14];
             // Shifting this attribute into slot 0 moves every later index up by one compared with
             // the similar temperature lists, so edits must renumber the slots consistently.
             attrs[0] = new NotPersistentAttribute();
@@ -243,13 +244,16 @@
             attrs[3] = new NotVisibleAttribute();
             attrs[4] = new ConstantHelpLinkAttribute("HD_NMTReference0_13_1.html");
             attrs[5] = new DynamicFloatDefaultAttribute(0F);
-            attrs[6] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-            attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-            attrs[8] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "405a665c-a69a-241c-351b-344223df1bf9", "unit", "UNIT");
-            attrs[9] = new DependencyAttribute(typeof(HD_NMTReference0_13_GlobalDep), "SU_DecimalPlacesTemperature_1", "HD_DeviceType_13", "SU_Temperature_1");
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "Reference0", "7f3c4b0f-7d6e-3d50-5b60-7e89756b884d", "Reference 0", "no description available");
-            attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "NMTReference0_TT", "a2847880-ec5c-3f3d-5a61-7196687a908d", "Shows the temperature of internal reference element 0.", "no description available");
-            attrs[12] = new UserLevelValidityAttribute(1);
+            // Explicit bounds for FloatMinMaxRule. They sit just inside the float limit, so every
+            // realistic temperature passes whichever unit is selected.
+            attrs[6] = new DynamicRangeAttribute(-3E+38F, 3E+38F);
+            attrs[7] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
+            attrs[8] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
+            attrs[9] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "405a665c-a69a-241c-351b-344223df1bf9", "unit", "UNIT");
+            attrs[10] = new DependencyAttribute(typeof(HD_NMTReference0_13_GlobalDep), "SU_DecimalPlacesTemperature_1", "HD_DeviceType_13", "SU_Temperature_1");
+            attrs[11] = new ConstantLabelAttribute("DeviceModelResources", "Reference0", "7f3c4b0f-7d6e-3d50-5b60-7e89756b884d", "Reference 0", "no description available");
+            attrs[12] = new ConstantHelpAttribute("DeviceModelResources", "NMTReference0_TT", "a2847880-ec5c-3f3d-5a61-7196687a908d", "Shows the temperature of internal reference element 0.", "no description available");
+            attrs[13] = new UserLevelValidityAttribute(1);
             return attrs;
         }
 
